Leftover detection misses scheduled tasks whose only action is a COM handler. The task reader keeps a task only if its XML has a Command element, so a task that runs a registered COM class is never listed. It then cannot be tied to the program being uninstalled, even when the class's server DLL or EXE sits in that program's install folder, and the task is left behind after a deep clean. Such tasks should be listed too, using the binary registered for their class as the command. Tasks whose class is not registered should still be skipped.

ReadSystem builds the system view that Snapshot and Scan use to find services and tasks belonging to a program. For tasks it walks every file under System32\Tasks and parses each one as XML. It takes the value of the first element whose local name is Command, expands environment variables in it, and adds a DeepTask with the relative task name and that command. When no Command element exists, the file is skipped, and the comment says so: tasks with only COM handlers are not listed.

That skip is the gap. A task whose action is a ComHandler carries a ClassId instead of a Command. Whatever runs is the server registered for that class under CLSID, either an InprocServer32 DLL or a LocalServer32 executable. Updaters and background helpers use this form, and their server binary normally lives in the install folder. Since the task never reaches sys.Tasks, DeepSnapshotLogic.Related has nothing to match against the install dirs, and the scan cannot offer the task as a leftover. Both uninstall flows, the snapshot before removal and the scan afterwards, go through this reader, so both miss it.

The fix stays inside the task loop. When the first Command is missing or blank, I read the first ClassId from the same document and resolve it to the registered server's path. That path then stands in for the command. Everything downstream already handles a DeepTask whose command is a path, possibly quoted and with arguments, because Command values and service ImagePaths come in that shape. So DeepTask, Related and the scanner need no change. A task with a real Command is untouched, because the fallback only runs when the Command lookup gives nothing usable. The existing IsNullOrWhiteSpace check still drops the task when neither source yields anything.

For the lookup I add a small private helper, ComServer, that takes an open CLSID root and the raw id. It trims the id and adds braces if they are missing. It then tries InprocServer32 before LocalServer32 and returns the trimmed default value of the first one that has a non-empty string. Any other outcome gives "": a null root, an empty id, a missing class, a class without either server, or an exception while reading one subkey. This mirrors the convention of Sf at the top of the class, where an empty string means absent. I leave quotes and arguments in the value on purpose. A LocalServer32 entry like "C:\X\a.exe" /automation is the same shape as a task Command, and stripping only the outer quotes would leave a broken fragment.

I open the CLSID keys once per ReadSystem call, next to the Tasks root, rather than once per file. The 64-bit view of HKLM comes from RegistryKey.OpenBaseKey, the same way the services block already does it. I read SOFTWARE\Classes\CLSID first and fall back to SOFTWARE\Classes\WOW6432Node\CLSID, because a 32-bit installer may register its handler only in the redirected hive. Both are opened with using so they are disposed when the section ends. If either subkey is missing, OpenSubKey returns null, and the helper treats a null root as "nothing found". A failure while opening the base key lands in the existing catch that logs "DeepSystem.Tasks". That is the same outcome as a failure to enumerate the folder, so it is no worse than today.

One alternative is to resolve classes lazily inside DeepSnapshotLogic.Related, but that would split task parsing across two places. Reading per-user classes from HKCU is another possibility, but the Tasks folder here is machine-wide and the current code only reads HKLM. I keep to that. Resolving TreatAs or AppID indirections is also out of scope: a class that needs them resolves to "" and the task stays unlisted, as it is today.

Take an example. A task file \Vendor\Updater has ClassId {1234-ABCD} and no Exec action, and HKLM CLSID {1234-ABCD}\InprocServer32 holds C:\Program Files\Vendor\handler.dll. Today the file is skipped and sys.Tasks has no entry for it. Afterwards sys.Tasks gets DeepTask("\Vendor\Updater", "C:\Program Files\Vendor\handler.dll"), which Related can match against an install dir of C:\Program Files\Vendor. A second case: a task whose ClassId is not registered anywhere. Today it is skipped, and afterwards it is still skipped, because both lookups return "" and the blank check continues.

A side effect is that Windows' own COM-handler tasks under \Microsoft\Windows now enter the list, with server paths in System32. They should not match a program's install dirs, and Related is given env.WindowsDir, probably to keep system paths out. That still has to be checked. The list grows a little, but the registry reads are a few subkey opens per COM task, which is small next to the XML parsing already done per file.

I also update the two comments that the change makes false. The one above the Tasks root now mentions the CLSID roots. The one above the Command lookup now describes the ClassId fallback and says that a task whose class is not registered is not listed.

A test should pin down four things. A task with both a Command and a ClassId keeps the Command. A ComHandler-only task with InprocServer32 yields the DLL path, and one with only LocalServer32 yields the executable string unchanged, arguments included. A bare id without braces resolves the same as a braced one. An unregistered class, an empty ClassId, and a missing CLSID root each leave the task out. Since ReadSystem reads the live machine, ComServer is the piece to exercise against a temporary registry key.

@@ -73,16 +73,28 @@
         try
         {
             // Task XML files are read straight from the Tasks folder. A file that fails to parse
-            // is skipped on its own.
+            // is skipped on its own. The CLSID roots are opened once for tasks whose only action
+            // is a COM handler.
             var root = System.IO.Path.Combine(Environment.SystemDirectory, "Tasks");
+            using var lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var clsid64 = lm.OpenSubKey(@"SOFTWARE\Classes\CLSID", false);
+            using var clsid32 = lm.OpenSubKey(@"SOFTWARE\Classes\WOW6432Node\CLSID", false);
             foreach (var file in System.IO.Directory.EnumerateFiles(root, "*", System.IO.SearchOption.AllDirectories))
             {
                 try
                 {
-                    // Only the first Command element is used. Tasks without one, such as those
-                    // with only COM handlers, are not listed.
-                    var cmd = XDocument.Load(file).Descendants()
+                    // The first Command element is used. A task without one, such as a task with
+                    // only a COM handler, falls back to the server registered for its first
+                    // ClassId. If that class is not registered either, the task is not listed.
+                    var doc = XDocument.Load(file);
+                    var cmd = doc.Descendants()
                         .FirstOrDefault(x => x.Name.LocalName == "Command")?.Value;
+                    if (string.IsNullOrWhiteSpace(cmd))
+                    {
+                        var id = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "ClassId")?.Value;
+                        cmd = ComServer(clsid64, id);
+                        if (cmd.Length == 0) cmd = ComServer(clsid32, id);
+                    }
                     if (string.IsNullOrWhiteSpace(cmd)) continue;
                     // The task name is the path relative to the Tasks root and keeps its leading
                     // backslash. For example, ...\System32\Tasks\A\B becomes "\A\B".
@@ -122,6 +134,27 @@
         return sys;
     }
 
+    // Server binary of a registered COM class, used as the command of a COM-handler task.
+    // InprocServer32 is tried before LocalServer32. Quotes and arguments stay as registered. A
+    // missing root, an empty or unknown id, or a class without either server gives "", so
+    // callers must treat an empty result as absent.
+    private static string ComServer(RegistryKey clsid, string id)
+    {
+        id = id?.Trim() ?? "";
+        if (clsid == null || id.Length == 0) return "";
+        if (!id.StartsWith('{')) id = "{" + id + "}";
+        foreach (var server in new[] { "InprocServer32", "LocalServer32" })
+        {
+            try
+            {
+                using var k = clsid.OpenSubKey(id + "\\" + server, false);
+                if (k?.GetValue("") is string v && v.Trim().Length > 0) return v.Trim();
+            }
+            catch (Exception) { }
+        }
+        return "";
+    }
+
     // ---------- Dựng mục tiêu ----------
     public static DeepTarget Snapshot(UninstallEntry e, bool sharedUninstaller, DeepSystemView sys = null)
     {
